Deleting detected peaks in the peak detection tool is clumsy. The Delete button is always enabled, even when no rows are selected, so clicking it appears to do nothing. Pressing the Delete key in the peak table does nothing either. After a deletion the selection is most likely gone and focus sits on the button, so removing several peaks one after another means going back to the table and clicking a row each time.

The button should only be usable when rows are selected, and the Delete key in the table should remove the selected peaks. After a deletion, the row that takes the place of the first removed peak should be selected, and the table should keep focus.

Right now the view wires two handlers in its constructor: `PeakDataGrid_Sorting` on the grid and `DeletePeaksButton_Click` on the button. The click handler takes the view model from `DataContext`, copies `peakDataGrid.SelectedItems` into a `List<PeakListItemViewModel>` and passes it to `viewModel.DeletePeaks`. Nothing ties the button to the selection. It is enabled with an empty selection, and a click then calls `DeletePeaks` with an empty list. The grid has no `KeyDown` handler, so Delete in the table has no effect. After the call the handler does nothing more, so the grid is left in whatever state the removal produces. With the selected items gone, that is probably no selection at all.

All of this is the view's job. Only the view knows about the grid, its selection and keyboard focus, while the view model just receives the peaks to remove. So the whole change stays in this code-behind and the view model API is untouched. `DeletePeaks` is still called with the same kind of list.

The core is one method, `DeleteSelectedPeaks`, that both the button and the key call, so they cannot drift apart. It keeps the existing `DataContext` check and the copy of the selection, with its comment about not enumerating a changing selection. It returns early when the copy is empty. Before calling the view model, it works out the lowest position any selected peak has in the grid's `ItemsSource`. I use the lowest index rather than `SelectedIndex`, because with a multi-row selection that index probably follows the anchor row, not the topmost one. After `DeletePeaks` it counts the remaining items. If any remain, it sets `SelectedIndex` to `Math.Min(firstIndex, remaining - 1)`, which lands on the row that moved into the first gap, or on the new last row. Then it calls `peakDataGrid.Focus()` and returns whether anything was handed over.

Take a list of five peaks with rows 1 and 3 selected. Today both are removed and, probably, nothing stays selected. With the new code `firstIndex` is 1 and three rows remain, so index 1 becomes selected. That is the peak that was at row 2. If rows 3 and 4 are selected, `firstIndex` is 3, two are removed, and `Math.Min(3, 2)` selects row 2, the new last row. If every row is removed, `remaining` is 0 and no index is set. That case matters, because setting an index past the end of the grid would probably throw.

For the button state I use a small `UpdateDeleteButtonState` method that sets `deletePeaksButton.IsEnabled` from `peakDataGrid.SelectedItems.Count > 0`. It runs from the grid's `SelectionChanged` event and once in the constructor, so the button starts disabled. Binding `IsEnabled` in markup to a view model property would be the alternative, but the selection lives only in the grid, and the view model would need a selection property just for this. A local value also overrides any binding, so I should check that the markup does not already bind `IsEnabled` on that button. It probably does not, since the button is wired through `Click`. When the `DataContext` changes, the grid's items are replaced, the selection clears, `SelectionChanged` fires and the button follows.

The key handler reacts only to `Key.Delete` with no modifiers, and sets `e.Handled` to whatever `DeleteSelectedPeaks` returns. A press with nothing selected, or without the view model, stays unhandled and can still bubble. This needs `KeyEventArgs`, `Key` and `KeyModifiers`, so `Avalonia.Input` becomes a new import. If a cell is being edited, its text box most likely handles Delete itself and marks it handled. A plain `+=` subscription does not receive handled events, so typing in a cell will not delete peaks. The grid itself does not appear to use the Delete key for navigation, but that is worth confirming by hand.

One behaviour changes for callers of the view model. A click with an empty selection no longer calls `DeletePeaks` with an empty list. The button is disabled then anyway, and an empty deletion should be a no-op, but it is a difference. The sorting handler and its per-column direction dictionary are left alone. The ordering after a delete still comes from the view model, and the neighbour index is taken against the grid's current order, so a sorted view behaves the same way.

For tests, the existing start test already creates this view headlessly, so a test along those lines can pin down several things. The button is disabled before any selection and enabled after one. Delete with two rows selected removes exactly those peaks and selects the row at the lowest removed index. Deleting the last rows selects the new last row. Deleting everything leaves no selection and throws nothing. Delete with a modifier held, or with an empty selection, changes nothing and leaves the event unhandled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Brivirel.ViewModels.DiffractogramProcessing;
 
@@ -20,7 +21,12 @@
         InitializeComponent();
 
         peakDataGrid.Sorting += PeakDataGrid_Sorting;
+        peakDataGrid.SelectionChanged += PeakDataGrid_SelectionChanged;
+        peakDataGrid.KeyDown += PeakDataGrid_KeyDown;
         deletePeaksButton.Click += DeletePeaksButton_Click;
+
+        // Nothing is selected yet, so there is nothing to delete.
+        UpdateDeleteButtonState();
     }
 
     /// <summary>Tracks the current sort direction per column.</summary>
@@ -55,6 +61,35 @@
     }
 
     /// <summary>
+    /// Keeps the delete button in step with the row selection.
+    /// </summary>
+    /// <param name="sender">DataGrid.</param>
+    /// <param name="e">Selection event arguments.</param>
+    private void PeakDataGrid_SelectionChanged(
+        object? sender,
+        SelectionChangedEventArgs e)
+    {
+        UpdateDeleteButtonState();
+    }
+
+    /// <summary>
+    /// Deletes the selected peaks when the Delete key is pressed inside the grid.
+    /// </summary>
+    /// <param name="sender">DataGrid.</param>
+    /// <param name="e">Key event; left unhandled when nothing was deleted.</param>
+    private void PeakDataGrid_KeyDown(
+        object? sender,
+        KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = DeleteSelectedPeaks();
+    }
+
+    /// <summary>
     /// Hands the selected rows over to the view model for deletion.
     /// </summary>
     /// <param name="sender">Button.</param>
@@ -63,16 +98,50 @@
         object? sender,
         RoutedEventArgs e)
     {
+        DeleteSelectedPeaks();
+    }
+
+    /// <summary>
+    /// Hands the selected rows over to the view model for deletion, then selects the row that
+    /// takes the place of the first deleted one and returns focus to the grid.
+    /// </summary>
+    /// <returns><c>true</c> if any peaks were handed over for deletion.</returns>
+    private Boolean DeleteSelectedPeaks()
+    {
         if (!(DataContext is PeakDetectionToolViewModel viewModel))
         {
-            return;
+            return false;
         }
 
         // The selection is copied first, so removing peaks cannot change it mid-enumeration.
         List<PeakListItemViewModel> selected = peakDataGrid.SelectedItems
             .OfType<PeakListItemViewModel>()
             .ToList();
+        if (selected.Count == 0)
+        {
+            return false;
+        }
+
+        List<object> rows = peakDataGrid.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        Int32 firstIndex = selected.Select(peak => rows.IndexOf(peak)).Min();
 
         viewModel.DeletePeaks(selected);
+
+        Int32 remaining = peakDataGrid.ItemsSource?.Cast<object>().Count() ?? 0;
+        if (remaining > 0 && firstIndex >= 0)
+        {
+            peakDataGrid.SelectedIndex = Math.Min(firstIndex, remaining - 1);
+        }
+
+        peakDataGrid.Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Enables the delete button only while at least one row is selected.
+    /// </summary>
+    private void UpdateDeleteButtonState()
+    {
+        deletePeaksButton.IsEnabled = peakDataGrid.SelectedItems.Count > 0;
     }
 }
